The image browser in photo mode can only be driven with the mouse. Pressing Escape does not close it. Pressing Return does not accept the current file, and when the path field has focus it is simply typed into that field. The preview can be zoomed only with the scroll wheel, which laptop users often do not have.

The browser should accept the usual keys. Escape should act like Cancel. Return or keypad Enter should act like Select, with the same checks and warnings. Plus and minus should zoom the preview in the same steps as the wheel, but must not stop anyone from typing those characters into the path field.

FileBrowserWindows draws the whole browser on each GUI pass. Its only inputs are mouse events. A MouseDown records the drag start, and a MouseDrag updates the pan delta. Inside the preview block, a ScrollWheel event calls ZoomIn or ZoomOut depending on the sign of e.delta.y. The Cancel and Select buttons are plain GUI.Button checks near the bottom. Nothing looks at EventType.KeyDown, so Escape and Return reach whatever control has keyboard focus. If that control is the path GUI.TextArea, Return goes into the path. No key ever closes or confirms the window, and a user without a wheel cannot zoom at all.

I want to reuse the existing branches rather than copy them. Cancel already does several things: it shrinks m_PreviewTex, clears m_vResolutionChange and picScroll, and sets ret to -1. The summary says the window callback turns that into closing the browser. Select already runs the extension, existence and imageURL.isDone checks, then scales, crops and sets m_bPhoto and m_bTextureSelected, or shows "You selected an invalid File or Directory". If those bodies were duplicated in a key handler, they would drift apart over time. Instead I read the key once at the top of the method into local flags and widen the two button conditions to `GUI.Button(...) || flag`. The button call stays first so that it is still drawn and keeps its control ID in every pass. With the flag first, short-circuit evaluation would skip drawing the button on the key event.

For zoom, the natural place is beside the wheel handling inside the m_bShowPreview block. A key press there calls the same ZoomIn or ZoomOut, so one press equals one notch, with the same clamps to the preview texture size and to the base size. Putting the check inside that block also means the zoom keys do nothing while no preview is loaded, exactly like the wheel.

The key has to be read before the path field is drawn, and handled keys must be consumed with e.Use(). Otherwise the TextArea would also receive the same key event. Consuming them also turns e.type into Used, so none of the later event-type checks in the method react to them.

The main edge case is typing. Paths often contain '-', and the wheel-free zoom must not take that character away from the field. So the plus and minus keys count only when GUIUtility.keyboardControl is 0, meaning no text control has focus. If they are not handled, they are not consumed and fall through to the field as before. Escape and Return always count. In a one-line path field a typed newline only corrupts the location, so treating Return as Select is the more useful reading. For plus I accept KeyCode.Plus, Equals (the unshifted key that carries '+' on common layouts) and KeypadPlus. For minus I accept Minus and KeypadMinus.

Take a 640x480 image as an example. The loading block gives it a base of 213x160. Today, pressing '+' with the field unfocused does nothing and the label stays 213x160. With the change, it calls ZoomIn and m_vResolutionChange becomes (10.65, 8), so the label options become 223x168 after the int casts, exactly as one wheel notch up would give. Pressing '-' then returns both to zero and the label to 213x160.

For Return, suppose the path names a .png whose preview has finished loading. Today nothing happens. With the change, the Select branch scales and crops at the current picScroll and sets m_bPhoto and m_bTextureSelected. If the path names a folder, the same invalid-file warning appears that the button shows. Escape gives ret = -1 with the preview reset, the same as clicking Cancel.

Beyond the three code sites, the summary of FileBrowserWindows has to change, because it says -1 comes only from pressing Cancel. A test should send KeyDown events and check four things. Escape returns -1 and resets zoom. Return with a loaded valid image sets both selection flags. Return on an invalid path sets the warning. Minus with the path field focused leaves m_vResolutionChange untouched and the event unused.

@@ -1001,9 +1001,10 @@
 
 	/// <summary>
 	/// Draws one pass of the browser: directories, volumes, image files, a pannable and zoomable
-	/// preview, a path field, and Cancel and Select. It returns -1 when Cancel is pressed and 0
-	/// otherwise; results go back through location and the scroll refs, and on Select through
-	/// m_bPhoto and m_bTextureSelected.
+	/// preview, a path field, and Cancel and Select. Escape works as Cancel, Return or Enter as
+	/// Select, and plus or minus zoom the preview while the path field is not focused. It returns
+	/// -1 when Cancel is pressed or Escape hit and 0 otherwise; results go back through location
+	/// and the scroll refs, and on Select through m_bPhoto and m_bTextureSelected.
 	/// </summary>
 	public int FileBrowserWindows( ref string location, ref Vector2 directoryScroll, ref Vector2 fileScroll, ref Vector2 discScroll, ref Vector2 picScroll)
 	{
@@ -1019,6 +1020,43 @@
 			m_vMouseDeltaDrag = e.mousePosition - m_vMouseDeltaBegin;
 			m_vMouseDeltaBegin = e.mousePosition;
 			Debug.Log(m_vMouseDeltaDrag.ToString());
+		}
+
+		// Keyboard shortcuts: Escape acts as Cancel and Return as Select. The zoom keys only count
+		// while no text control has keyboard focus, so typing a path still works.
+		bool bKeyCancel = false;
+		bool bKeySelect = false;
+		int iKeyZoom = 0;
+		if(e.type == EventType.KeyDown)
+		{
+			switch(e.keyCode)
+			{
+			case KeyCode.Escape:
+				bKeyCancel = true;
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				bKeySelect = true;
+				break;
+			case KeyCode.Plus:
+			case KeyCode.Equals:
+			case KeyCode.KeypadPlus:
+				if(GUIUtility.keyboardControl == 0)
+					iKeyZoom = 1;
+				break;
+			case KeyCode.Minus:
+			case KeyCode.KeypadMinus:
+				if(GUIUtility.keyboardControl == 0)
+					iKeyZoom = -1;
+				break;
+			default:
+				break;
+			}
+			// Handled keys are consumed here so the controls below do not also react to them.
+			if(bKeyCancel || bKeySelect || iKeyZoom != 0)
+			{
+				e.Use();
+			}
 		}
 
 		int ret = 0;
@@ -1182,6 +1220,15 @@
 					ZoomOut();
 				}
 			}
+			// A zoom key steps like one wheel notch.
+			if(iKeyZoom > 0)
+			{
+				ZoomIn();
+			}
+			if(iKeyZoom < 0)
+			{
+				ZoomOut();
+			}
 
 			m_PreviewOpt[0] = GUILayout.Width(m_iTargetWidth + (int)m_vResolutionChange.x);
 			m_PreviewOpt[1] = GUILayout.Height(m_iTargetHeight + (int)m_vResolutionChange.y);
@@ -1211,7 +1258,7 @@
 		
 		// Cancel hides the preview and resets zoom and panning; FileBrowserWindow then closes the
 		// window.
-		if (GUI.Button (new Rect (310, 5, m_ButtonStyle.CalcSize(new GUIContent("Cancel")).x, m_ButtonStyle.CalcSize(new GUIContent("Cancel")).y), "Cancel"))
+		if (GUI.Button (new Rect (310, 5, m_ButtonStyle.CalcSize(new GUIContent("Cancel")).x, m_ButtonStyle.CalcSize(new GUIContent("Cancel")).y), "Cancel") || bKeyCancel)
 		{
 			m_PreviewTex.Resize(1, 1);
 			m_PreviewTex.Apply();
@@ -1224,7 +1271,7 @@
 		}
 
 		locationFile = new FileInfo(location);
-		if (GUI.Button (new Rect (320 + m_ButtonStyle.CalcSize(new GUIContent("Cancel")).x, 5, m_ButtonStyle.CalcSize(new GUIContent("Select")).x, m_ButtonStyle.CalcSize(new GUIContent("Select")).y), "Select"))
+		if (GUI.Button (new Rect (320 + m_ButtonStyle.CalcSize(new GUIContent("Cancel")).x, 5, m_ButtonStyle.CalcSize(new GUIContent("Select")).x, m_ButtonStyle.CalcSize(new GUIContent("Select")).y), "Select") || bKeySelect)
 		{
 			// Select needs an image extension, an existing file and a finished preview load. The
 			// preview is rescaled to its zoomed size and the 160-square at the scroll offset is
